Switching between normal and AR play after startup leaves the settings object half in the old mode. Only the mode flag changes. The current level number still comes from the other mode, so the next save of the current level or a collected star lands under the wrong mode's keys. The unlock-chain repair also only runs once, at startup.

Changing mode, whether it is set or read from prefs, should reload that mode's current level and repair that mode's unlock chain. A full reset should leave the in-memory state matching a fresh start: normal mode and the first level. It should also be possible to clear the progress of just one mode, keeping the other mode and the AR preference.

Every progress key in this class goes through getARStringPrefix, which reads the static AR_MODE flag and returns "AR" or an empty string. So "lvl3" and "ARlvl3" hold the two modes' statuses side by side, and "level number" and "ARlevel number" hold their current levels. That split is sound. The trouble is how the in-memory levelNumber relates to it.

levelNumber is loaded once, in Awake, by readCurrentLevel right after setAREnabled(false) or readAREnabled has settled the mode. After that, setAREnabled and readAREnabled only assign AR_MODE and touch the "AR enabled" key. They never reload levelNumber, so after a later switch the object holds one mode's level index while every key it writes carries the other mode's prefix.

Take stored values of 12 under "level number" and 2 under "ARlevel number". Today, after startup levelNumber is 12. Calling setAREnabled(true) flips AR_MODE but leaves levelNumber at 12. Anything that now saves against the current level writes an "AR"-prefixed key for index 12, which is past the end of the AR list. The exit code, for one, saves a star with saveCollectedStar(levelNumber). The AR current level of 2 is ignored entirely. With the change, setAREnabled(true) ends with levelNumber at 2, read from "ARlevel number". setAREnabled(false) afterwards brings it back to 12.

The unlock-chain repair has the same shape. The loop in Awake lifts a successor from 0 to 1 when its predecessor sits at 2, and it bounds itself with levelOrder.Length directly. It runs once, for whatever mode Awake ended in. I move it into its own private method bounded by getTotalLevels(), so it follows the current mode. Both mode entry points then run it.

In normal mode the bound is the same as before, so startup behaviour does not change. The existing comment about the last index still holds. getLevelUnlocked returns 0 for i+1 at the end of the list, and setLevelUnlocked clamps back to i, which already holds 2, so nothing is written. In AR mode getLevelUnlocked never reports 0 for an index inside the list, so the loop writes nothing there. I say so in the comment rather than special-casing AR.

To keep the two public entry points from drifting apart, both go through one private method. It assigns AR_MODE, calls readCurrentLevel, and runs the repair. readAREnabled passes it the stored preference and returns AR_MODE, so its return value keeps its old meaning. setAREnabled still writes and saves "AR enabled" as 1 or 0 exactly as before, then calls the same method.

I considered only reloading levelNumber inside setAREnabled. That would leave readAREnabled with the same hole. It would also keep the repair stuck in Awake, so one shared path is the smaller and safer shape.

Awake shrinks accordingly. It still forces AR_IS_SUPPORTED to false and picks the setAREnabled(false) branch, and that branch now does the level read and the repair itself. The separate readCurrentLevel call and the inline loop go away instead of running twice. The comment there said the level "is read with unprefixed keys" after the branch, and I rewrite it to say the branch does the reading. The file header warned that AR_MODE must be set before progress is touched. I change it to say that switching through setAREnabled or readAREnabled keeps things consistent, while assigning AR_MODE directly skips that. Tests probably assign the flag that way, and their behaviour is unaffected.

resetData calls PlayerPrefs.DeleteAll, and its comment says plainly that AR_MODE and levelNumber keep their in-memory values afterwards. So after a reset, the object can still report AR mode and a level in the twenties while the prefs say normal mode and level 0. I keep the DeleteAll, the AR_POSITIONNING reset and the hasExitedLastLevel reset. At the end I apply normal mode through the shared method.

After DeleteAll, "level number" reads 0, so levelNumber becomes 0 and AR_MODE becomes false. That matches what readAREnabled would conclude from the now-missing "AR enabled" key. The repair writes nothing, because every status reads 0 and level 0 reports 1. I rewrite the comment to describe this outcome. A caller relying on AR_MODE surviving a reset would notice the difference, but that is exactly what the task asks for.

Clearing one mode needs the prefix and the level count for a mode other than the current one. Today both getARStringPrefix and getTotalLevels read AR_MODE implicitly. I give each a private counterpart that takes the mode as a bool, and the existing parameterless versions delegate with AR_MODE. Their public results stay identical.

The new one-mode reset deletes "lvl"+i and "star"+i for every index of that mode's list, plus that mode's "level number", and saves. It leaves the other prefix and "AR enabled" alone. If the cleared mode is the current one, it re-reads levelNumber, which then becomes 0. Otherwise levelNumber still belongs to the untouched current mode and stays.

Toggling AR_MODE around a call was the alternative the code itself suggests. I avoided it because it would briefly change global state that other objects read.

Edge cases. Deleting keys that were never set is harmless in PlayerPrefs. Clearing normal progress while in normal mode leaves level 0 reading 1 through getLevelUnlocked's own rule, so the first level stays playable. The repair is not rerun after a one-mode clear, because there is nothing at status 2 left to propagate from.

A test should pin down a few things. Set the two stored current levels, switch to AR and back with setAREnabled, and check that readCurrentLevel agrees with levelNumber each time. Put a level at 2 and its successor at 0, then switch into normal mode and check that the successor reads 1. Clear AR progress and check that normal stars and statuses survive while AR ones read back as defaults. Finally, check that after resetData AR_MODE is false and levelNumber is 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps level progress, stars and the AR preference in PlayerPrefs, through one persistent object
  * built on demand from a Resources prefab. In AR mode every progress key gets an "AR" prefix and
- * the AR level list replaces the normal one, so AR_MODE must be set before any progress is read or
- * written. Each level has an int status, and setLevelUnlocked only ever raises it.
+ * the AR level list replaces the normal one. Switching the mode through setAREnabled or readAREnabled
+ * reloads that mode's current level and repairs its unlock chain; assigning AR_MODE directly skips
+ * that. Each level has an int status, and setLevelUnlocked only ever raises it.
  */
 using System;
 using UnityEngine;
@@ -59,29 +60,25 @@
 	void Awake()
 	{
 		// With AR_IS_SUPPORTED forced false here, Awake takes the setAREnabled(false) branch,
-		// storing 0 under "AR enabled" before the level is read with unprefixed keys.
+		// storing 0 under "AR enabled". Either branch goes through applyMode, which reads the
+		// current level with that mode's keys and repairs that mode's unlock chain.
 		AR_IS_SUPPORTED=false;
 		if(AR_IS_SUPPORTED) readAREnabled();
 		else setAREnabled(false);
 
-		readCurrentLevel();
-
-        // A level at status 2 whose successor is still 0 lifts that successor to 1. At the last
-        // index, getLevelUnlocked returns 0 for i+1 and setLevelUnlocked clamps back to i, which
-        // already holds 2, so nothing is written.
-        for (int i=0; i<levelOrder.Length; i++)
-        {
-            if(getLevelUnlocked(i)==2 && getLevelUnlocked(i+1)==0) setLevelUnlocked(i+1, 1);
-        }
-
         DontDestroyOnLoad(gameObject);
 	}
 
 	private string getARStringPrefix()
+	{
+		return getARStringPrefix(AR_MODE);
+	}
+
+	private string getARStringPrefix(bool arMode)
 	{
 		string arString = String.Empty;
 		// The prefix turns "lvl3" into "ARlvl3", keeping AR progress apart from normal progress.
-		if(AR_MODE) arString = "AR";
+		if(arMode) arString = "AR";
 
 		return arString;
 	}
@@ -175,7 +172,12 @@
 
 	public int getTotalLevels()
 	{
-		if(AR_MODE) return AR_levelOrder.Length;
+		return getLevelCount(AR_MODE);
+	}
+
+	private int getLevelCount(bool arMode)
+	{
+		if(arMode) return AR_levelOrder.Length;
 		else return levelOrder.Length;
 	}
 
@@ -209,34 +211,71 @@
 
 	public bool readAREnabled()
 	{
-		if(PlayerPrefs.GetInt("AR enabled") == 1)
-		{
-			AR_MODE = true;
-			return true;
-		}
-		
-		AR_MODE = false;
-		return false;
+		applyMode(PlayerPrefs.GetInt("AR enabled") == 1);
+		return AR_MODE;
 	}
 	
 	public void setAREnabled(bool enabled)
 	{
-		AR_MODE = enabled;
-		
 		if(enabled) PlayerPrefs.SetInt("AR enabled", 1);
 		else PlayerPrefs.SetInt("AR enabled", 0);
 
 		PlayerPrefs.Save();
+
+		applyMode(enabled);
+	}
+
+	private void applyMode(bool arMode)
+	{
+		// Every progress key follows AR_MODE, so the current level has to be read again whenever
+		// the mode changes; otherwise levelNumber keeps pointing into the other mode's list and
+		// the next save lands under the wrong prefix.
+		AR_MODE = arMode;
+
+		readCurrentLevel();
+
+		repairUnlockChain();
+	}
+
+	private void repairUnlockChain()
+	{
+		// A level at status 2 whose successor is still 0 lifts that successor to 1. At the last
+		// index, getLevelUnlocked returns 0 for i+1 and setLevelUnlocked clamps back to i, which
+		// already holds 2, so nothing is written. In AR mode getLevelUnlocked never reports 0
+		// inside the list, so the loop writes nothing there.
+		for(int i=0; i<getTotalLevels(); i++)
+		{
+			if(getLevelUnlocked(i)==2 && getLevelUnlocked(i+1)==0) setLevelUnlocked(i+1, 1);
+		}
 	}
 
 	public void resetData()
 	{
-		// DeleteAll also clears the "AR enabled" and current-level keys, while AR_MODE and
-		// levelNumber keep their in-memory values.
+		// DeleteAll also clears the "AR enabled" and current-level keys, so the in-memory state is
+		// brought back to what a fresh start reads: normal mode and the first level.
 		PlayerPrefs.DeleteAll();
 
 		ARPositioningMenu.AR_POSITIONNING = false;
 
 		hasExitedLastLevel = true;
+
+		applyMode(false);
+	}
+
+	public void resetProgress(bool arMode)
+	{
+		// Clears the level statuses, stars and current level of one mode only. The other mode's
+		// progress and the "AR enabled" preference stay as they are.
+		string prefix = getARStringPrefix(arMode);
+		for(int i=0; i<getLevelCount(arMode); i++)
+		{
+			PlayerPrefs.DeleteKey(prefix+"lvl"+i);
+			PlayerPrefs.DeleteKey(prefix+"star"+i);
+		}
+		PlayerPrefs.DeleteKey(prefix+"level number");
+		PlayerPrefs.Save();
+
+		// levelNumber only belongs to the cleared mode when that mode is the current one.
+		if(arMode == AR_MODE) readCurrentLevel();
 	}
 }
